Gear requests that do not fit the player's state are handled badly. Sky eye can be started on a discharged battery, replays its sound when already running, and a stop while idle shortens the next countdown; an AI's stop switches off the human player's gear panel. No gear refuses a dead player, and healing starts at full life. Switching speed run or healing off does nothing if its effect is already hidden. Heal amounts that are zero, negative or not a number are accepted, and huge ones fail to fill life. Unsuitable starts should be refused quietly with the panel showing off, stops should always stop, AI players should keep their exemption from start checks, and bad heal amounts should be ignored.

The three gear setters disagree about what to do with a request that makes no sense at that moment. setGear1 and setGear2 check for a discharged battery and, for a human player, turn gearSetting.isOn off and light gears4_offLight. setGear3 checks nothing: it raises isSkyEyeOn and plays the sky eye sound every time, and its own comment admits that FixedUpdate has to clean up on the next tick. The player hears a gear start that never really runs.

None of the three looks at playerLife.isDead before starting. The battery condition in the first two setters is the only reason for refusal, so a dead player with charge left gets the effect switched on. The per-tick code probably ends such a run straight away, since it already treats death as a reason to stop, but by then the start has been shown. I want the setters to know about death too, rather than starting something doomed.

Healing has one more state where starting is pointless: life already at maxLife. The comment in FixedUpdate says healing and the skin stop once life reaches that value, and the battery is charged for the heal tick just before that. So a heal at full life costs one discharge and gives nothing back. Refusing it beside the battery check is the cheapest place, and the panel then shows the gear as off, which is also where it would probably end up after that wasted tick.

AI players need care here. Today an AI bypasses the discharged check, and I keep that for all the new start conditions: isGearBlocked and isLifeFull both return false for an AI. Applying the full-life test to an AI would change whether its skin appears, which nobody needs. The opposite mistake exists in the off path of setGear3: unlike the other two, it writes gearSetting.isOn and the panel light without asking who is playing. An AI stopping its sky eye therefore switches off the human player's panel, and that should end.

Repeating the panel writes in yet more branches would invite the same omission again. I prefer one small showGearOff that returns early for an AI and otherwise does the two writes, used by every refusal and every stop. In the refusal branches of setGear1 and setGear2 this changes nothing for the human player, because those branches are reached only when isAI is false. The alternative of adding an isAI test only inside setGear3 would work, but it leaves five copies of the same pair of writes.

The sky eye countdown is the least obvious part. setGear3(false) always sets skyEyeCounter to 20, with a comment saying this follows a manual stop. It does so even when nothing was running. GearPanelSlideScript calls gearActivate(false), so an idle stop is an ordinary event if sky eye is the selected gear. With the counter at 100 and isSkyEyeOn false, a stop today leaves 20, and the next run is shortened although no run was cut off. With the new condition the counter stays at 100. If a run is active at counter 60, the stop still gives 20 in both cases.

I still call showGearOff on an idle sky eye stop. The present lines write the panel state unconditionally, and the panel code may lean on that for the human player, so only the countdown becomes conditional. This keeps the difference to what is actually wrong.

Starting sky eye twice also needs an answer. GunGearsScript calls setGear3(true) directly on the main player, so a second request can arrive during a run. At present it sets a flag that is already set and plays the sound again, while the counter is untouched. Ignoring the request while isSkyEyeOn is true keeps the countdown as it is and drops only the repeated sound. Restarting the countdown would be another reading, but the present code does not do it and I see no reason to begin. A refused start likewise leaves the counter alone, so a shortened countdown survives until a run really begins.

Stops of the first two gears have the reverse weakness. isSpeedRunOn is cleared only inside the lightEffect.activeInHierarchy test, and dragonHealStop is called only inside the dragonSkin one. If the effect object is hidden for any other reason, or healing was begun through the public dragonHeal without the skin, the stop does nothing and the flag survives. Then the battery could keep draining, or healing could resume once it has charge again. The flag is the thing that decides whether a gear runs, so it should be cleared first, regardless of what is visible.

I leave the sound, the electric effect and the panel update inside the visibility tests. Otherwise every redundant stop would play a gear change sound, and ending a heal that never came from the gear could switch off a panel showing something else. Clearing a bool that is already false is harmless, so the unconditional part needs no test of its own.

dragonHeal takes any float. Zero turns healing on with no gain per tick while the battery is still charged for it, a negative value lowers life, and NaN spreads into remainingLife through the addition. Ignoring anything that is not greater than zero covers all three, and writing the test as a negation matters because every comparison with NaN is false. I return before touching isHealOn or healFactor, so a bad call does not disturb a heal already in progress. Throwing would be out of character for code that otherwise declines quietly.

Large positive amounts look valid, and a caller could reasonably use one to mean a full heal. The present arithmetic computes the overshoot and subtracts it again, which loses the small numbers. With life 50, maxLife 100 and a heal of 10000000000, single precision rounds the sum to 10000000000 and the overshoot to the same value, so life becomes 0. If the runtime keeps intermediates wider, life may stay at 50 instead, which is no better. Capping the sum gives 100, because the sum exceeds maxLife and maxLife itself is assigned. It also makes positive infinity behave as a full heal rather than producing NaN.

For ordinary amounts the cap agrees with the old result. Life 99.5 with a heal of 1 and maxLife 100 gives 100 either way, and life 95 gives 96. The stop at full life follows from assigning maxLife exactly, so it needs no tolerance.

Tests should pin each refusal for a human player separately: discharged, dead, and full life for the heal gear, checking that the on-flag stays down, no start sound plays and the panel reads off. An AI in those states should still start, and its sky eye stop must leave the panel alone. Beyond that I would check an idle stop against a real one for the countdown, a second sky eye start during a run, a stop with the light or skin already hidden, and dragonHeal with 0, -1, NaN and 10000000000.

@@ -75,13 +75,13 @@
 				}
 				else
 				{
-					// Overshoot past maxLife, floored at zero. Example: life 99.5, heal 1, max 100
-					// gives overshoot 0.5, so life becomes 100; with life 95 the overshoot is -4,
-					// clamped to 0, so life becomes 96.
-					float remaining = playerLife.remainingLife + healFactor - maxLife;
-					if ( remaining < 0.0f ) remaining = 0.0f;
-					
-					playerLife.remainingLife = playerLife.remainingLife + healFactor - remaining;
+					// The sum is capped at maxLife itself, so a heal far larger than maxLife still
+					// fills life exactly. Example: life 99.5, heal 1, max 100 gives 100; with life
+					// 95 the sum stays below the cap, so life becomes 96.
+					float healedLife = playerLife.remainingLife + healFactor;
+					if ( healedLife > maxLife ) healedLife = maxLife;
+					
+					playerLife.remainingLife = healedLife;
 				
 					playerBattery.DischargeBatt( PlayerBatteryGuageScript.DISCHARGE_HEAL);
 					// Healing and the skin stop once life reaches maxLife.
@@ -135,10 +135,10 @@
 			// Skips the sound and effect replay when the gear is already on.
 			if ( !lightEffect.activeInHierarchy ){ 
 			
-				// An AI player bypasses the discharged check.
-				if ( playerBattery.isDischarged && !playerLife.isAI ) {
-					GameDataScript.gearSetting.isOn = false;
-					gears4_offLight.SetActive(true);
+				// Refused when the battery is discharged or the player is dead.
+				// An AI player bypasses both checks.
+				if ( isGearBlocked() ) {
+					showGearOff();
 				}
 				else
 				{
@@ -152,19 +152,19 @@
 		}
 		else
 		{
-			 if ( lightEffect.activeInHierarchy )
-			 {
-					lightEffect.SetActive(false);
-			
-					playerSounds.PlayGearChange();
-					electricEffect.particleSystem.Play();
-					isSpeedRunOn = false;
-            		// toggle off gear
-					if (!playerLife.isAI) {
-						GameDataScript.gearSetting.isOn = false;
-						gears4_offLight.SetActive(true);
-					}
-			 }
+			// Cleared even when the light is already hidden, so a stop always ends the run and
+			// FixedUpdate stops draining the battery.
+			isSpeedRunOn = false;
+			
+			if ( lightEffect.activeInHierarchy )
+			{
+				lightEffect.SetActive(false);
+				
+				playerSounds.PlayGearChange();
+				electricEffect.particleSystem.Play();
+				// toggle off gear
+				showGearOff();
+			}
 		}
 	}
 	
@@ -172,9 +172,10 @@
 		if ( active ) {
 			if ( !dragonSkin.activeInHierarchy ){ 
 				
-				if ( playerBattery.isDischarged  && !playerLife.isAI) {
-					GameDataScript.gearSetting.isOn = false;
-					gears4_offLight.SetActive(true);
+				// Besides the common checks, a player at full life has nothing to heal; starting
+				// anyway would only cost battery for one tick.
+				if ( isGearBlocked() || isLifeFull() ) {
+					showGearOff();
 				}
 				else
 				{
@@ -191,19 +192,18 @@
 		}
 		else
 		{
+			// Clears the heal flag even when the skin is hidden, because dragonHeal can start
+			// healing without showing it. FixedUpdate then stops adding life.
+			dragonHealStop();
+			
 			if ( dragonSkin.activeInHierarchy ){
 				
-				// Clears the heal flag before hiding the skin, so FixedUpdate stops adding life.
-				dragonHealStop();
 				dragonSkin.SetActive(false);
 				playerSounds.PlayGearChange();
 					
 				electricEffect.particleSystem.Play();
 				// toggle off gear
-				if (!playerLife.isAI) {
-					GameDataScript.gearSetting.isOn = false;
-					gears4_offLight.SetActive(true);
-				}
+				showGearOff();
 			}
 		}
 	}
@@ -212,22 +212,70 @@
 		
 		
 		
-		// No battery check happens here; if the battery is already discharged, FixedUpdate turns
-		// the gear off on its next tick.
 		if (active)	   //  sky eye function. this marks all the targets in the area.
 		{
-			isSkyEyeOn = true;
-			
-			playerSounds.PlaySkyEyeEffect();
+			// A second request during a run changes nothing and replays no sound.
+			if ( !isSkyEyeOn ) {
+				
+				if ( isGearBlocked() ) {
+					showGearOff();
+				}
+				else
+				{
+					isSkyEyeOn = true;
+					
+					playerSounds.PlaySkyEyeEffect();
+				}
+			}
 			
 		}else
 		{
-			isSkyEyeOn = false;
 			// After a manual stop, the next sky eye run counts down from 20 instead of 100.
-			skyEyeCounter = 20;
-			GameDataScript.gearSetting.isOn = false;
-			gears4_offLight.SetActive(true);
-		}
+			// A stop while the gear is idle leaves the countdown as it is.
+			if ( isSkyEyeOn ) {
+				isSkyEyeOn = false;
+				skyEyeCounter = 20;
+			}
+			// toggle off gear
+			showGearOff();
+		}
+	}
+	
+	/// <summary>
+	/// True when no gear may start: the battery is discharged or the player is dead.
+	/// An AI player is never blocked.
+	/// </summary>
+	private bool isGearBlocked()
+	{
+		if ( playerLife.isAI ) {
+			return false;
+		}
+		return playerBattery.isDischarged || playerLife.isDead;
+	}
+	
+	/// <summary>
+	/// True when the heal gear has nothing to add. Always false for an AI player, whose
+	/// life is not healed in FixedUpdate.
+	/// </summary>
+	private bool isLifeFull()
+	{
+		if ( playerLife.isAI ) {
+			return false;
+		}
+		return playerLife.remainingLife >= maxLife;
+	}
+	
+	/// <summary>
+	/// Shows the gear as off on the panel. The panel belongs to the human player, so an AI
+	/// player leaves it alone.
+	/// </summary>
+	private void showGearOff()
+	{
+		if ( playerLife.isAI ) {
+			return;
+		}
+		GameDataScript.gearSetting.isOn = false;
+		gears4_offLight.SetActive(true);
 	}
 	
 	public void  gearActivate( bool active  ){
@@ -247,6 +295,12 @@
 	
 	public void dragonHeal(float value) 
 	{
+			// Zero would drain the battery without healing, a negative value would take life
+			// away and NaN would spoil the life value. The negated test catches NaN as well.
+			if ( !(value > 0.0f) ) {
+				return;
+			}
+			
 			isHealOn = true;
 			healFactor = value;
 	}
